A printed graph page shows only the graph, with nothing on the paper to say which graph it is, so several printouts are hard to tell apart once they leave the printer. Each page printed for a graph should show that graph's name as a title above it. The graph itself should keep its present size and position, and an overlong name should not spill over it.

GenerateGraphPrintPage takes e.MarginBounds as the drawing area and, when printableObj is a Graph, casts its UiView to NiSimpleGraphView and calls Draw with those bounds. That Draw call is the only output for the page in this branch. Nothing here writes the graph's Name onto the page, so unless the view happens to draw a caption of its own, the sheet does not identify its subject.

The title should come from the Graph that is actually being drawn, which is printableObj. The handler could instead cast sender to PrintDocument and read DocumentName, but that value is set apart from the object the handler draws, and a title that disagrees with the picture beneath it would be worse than none. Reading Name from the same local that supplies UiView rules that out. The NiSimpleGraphView branch stays untitled, because I would have to assume something about that control to find a suitable name for it.

For placement, I prefer the top margin to a strip cut out of MarginBounds. Shrinking the bounds would change the scale of every printed graph, whereas a 40-unit band directly above bounds.Top leaves the rectangle passed to Draw untouched. Page coordinates are in hundredths of an inch, so the band is 0.4 inch high, which is enough for one line of 14-point bold text. It fits easily in the standard one-inch margin. If someone later offers much smaller margins, TitleHeight will need another look, since the band would then run towards or past the top edge of the paper.

Take a graph named "Voltage" on a landscape Letter page with one-inch margins, where bounds is at (100, 100) and measures 900 by 650. Today the handler only calls Draw with that rectangle. With the title, "Voltage" is first centred in a rectangle at (100, 60), 900 wide and 40 high, and then Draw receives the same 900 by 650 rectangle as before. A name too wide for 900 units stays on one line and ends in an ellipsis, because the StringFormat combines NoWrap with EllipsisCharacter trimming. A null or empty name needs no special case, since DrawString draws nothing for it.

I draw the title before the graph, so that any transform or clip the view might leave on the Graphics object cannot move it. The view probably paints only inside the bounds it is given, but that still has to be checked in a real preview. The comment about MarginBounds has to change too, because it would otherwise claim that all drawing stays inside the margins. A test could render a page to a bitmap and pin down three things: there are dark pixels in the band above bounds for a named graph, there are none for an empty name, and a very long name leaves the area to the left and right of the band clean. SeMain creates PrintSystem with no arguments, and that keeps working because the constructor is not involved.

@@ -70,10 +70,31 @@
             }
         }
 
+        // Height of the title band above the graph, in hundredths of an inch.
+        private const int TitleHeight = 40;
+
+        private static void DrawGraphTitle(System.Drawing.Graphics graphics, Rectangle graphBounds, string title)
+        {
+            // The band lies in the top margin, so the graph keeps the whole of its own bounds.
+            Rectangle titleBounds = new Rectangle(graphBounds.Left, graphBounds.Top - TitleHeight, graphBounds.Width, TitleHeight);
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // A name wider than the graph is cut off with an ellipsis.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                graphics.DrawString(title, font, Brushes.Black, titleBounds, format);
+            }
+        }
+
         private void GenerateGraphPrintPage(object sender, PrintPageEventArgs e)
         {
             System.Drawing.Graphics graphics = e.Graphics;
-            // Drawing is limited to MarginBounds, the part of the page inside the margins.
+            // The graph is limited to MarginBounds, the part of the page inside the margins. The
+            // title of a Graph goes directly above that, in the top margin.
             Rectangle bounds = e.MarginBounds;
 
             object printableObj = SelectedPrintableObject;
@@ -87,7 +108,11 @@
             }
             else if (printableObj is TorteDex.SensorExplorer.Model.Graphing.Graph)
             {
-                NiSimpleGraphView simpleGraph = (printableObj as TorteDex.SensorExplorer.Model.Graphing.Graph).UiView as NiSimpleGraphView;
+                Graph graph = (Graph)printableObj;
+                NiSimpleGraphView simpleGraph = graph.UiView as NiSimpleGraphView;
+                // The title names the graph that is drawn here, whatever the document is called.
+                // It comes first, so that nothing the view does to the graphics state affects it.
+                DrawGraphTitle(graphics, bounds, graph.Name);
                 simpleGraph.Draw(graphics, bounds);
             }
             else
